The main window's confirmations are only ever answered Yes in these tests. Deleting a track, ejecting the device and deleting a playlist are all checked for what happens when the user agrees. Nothing checks that saying No actually cancels the action. A regression that deletes the track, saves and closes the window, or drops the playlist no matter what the answer is would pass the whole suite. Each of these confirmations needs coverage for the declined answer: the device, its files, the lists and the window must stay exactly as they were.

All three destructive actions in these tests go through a confirmation. The delete test wraps `_deleteFileButton_Click` in `new Dialogs("Yes")`. The eject test does the same around `_ejectIpodButton_Click`. The playlist test clicks "Yes" on a `DeletePlaylistForm`. In every case the assertions only describe the result of agreeing. So the suite proves that the questions can be answered. It does not prove that the answer matters. Suppose the handlers ignored the dialog result and went ahead anyway. Every current test would still pass, because each one only supplies the answer that leads to the action.

That is a gap in the file's own job. These tests exist to run the window's handlers the way a user would. A user who presses No is just as real as one who presses Yes, and the No answer is the one that protects data. A track deleted by mistake is gone from disk.

For the track delete, I want a separate test rather than a loop over both answers. The existing test reads as a story about a successful delete, and a second test named for the declined case makes a failure point straight at the missing branch. The new test builds the same two tracks and selects row 0, then answers with `new Dialogs("No")`. Afterwards, three things must hold. The list still shows "Intro" and "Other" in order. `IPod.GetConnectedIPod().Tracks.FindById(intro.Id)` is not null. The file at `Program._iPod.DriveLetter + intro.FilePath` still exists. These three checks match the three levels the existing test checks after a Yes: the view, the database read back, and the disk.

Inside the Dialogs block I also assert `Assert.Single(dialogs.Seen)`. Without that, a handler that never asked at all and simply did nothing would also pass the No test. The single message proves a question was put and nothing followed it. A decline shouldn't be followed by, say, an error box. For symmetry I give the existing Yes test a named `dialogs` and the same single-message assertion, and I adjust its comment to say it asks once. The restore test also deletes under Dialogs("Yes") but never checks what Seen holds. So nothing yet shows how many messages the delete puts up, and this only tightens the check and loosens nothing.

For eject, the existing test removes `iTunesDB.xml` before ejecting, then reads one track back to show the eject saved the device. The declined case can reuse that trick the other way round. I delete the same file and answer No. Then the file must still be missing, because nothing was saved. I also check that `form.IsDisposed` is false and `Program._iPod` is still set. The unplug test shows that closing clears `Program._iPod`, so a non-null value is a second sign that the window did not go through its close path. Finally, the track list still shows "Intro", so the form is intact and usable.

A possible worry with the eject case is that something else rewrites the database file behind the test's back. The test never pumps messages, so the form's timers cannot tick during it. The only code that runs is the eject handler itself. If the file reappears, the handler saved despite the No, which is exactly the bug the test should catch.

For the playlist, I don't need a new test. Before its Yes click, the existing one already has a playlist named "Road trip" that is empty and shown in the combo box. Just before the Yes click, I click "No" on a fresh `DeletePlaylistForm(form, "Road trip")`. Then I assert that `GetPlaylistByName("Road trip")` on a freshly connected device is not null, and that the combo box still holds exactly "Road trip". The Yes click that follows then proves the form can still delete after a refusal. The button text "No" is what the form probably shows next to "Yes"; `Ui.Click` finds buttons by their text, as the "OK", "Save" and "Yes" clicks already show.

I consider and leave out the unplugged-device prompt. Answering No there would leave a form that keeps watching a missing folder, and it would probably ask again on a later tick after the Dialogs block is gone. That could hang or leak into the next test. The eject, delete and playlist cases have a clean finish: one question, one answer, then a state that can be read at once. I also leave the backup-limit dialog alone, since that check is not about a user choice between doing and not doing an action.

To make the values concrete: take the two-track device with row 0 selected. Today, under Dialogs("Yes"), the delete leaves the list as "Other" and the file for Intro gone. Under the new test with Dialogs("No"), the list must read "Intro", "Other", FindById must return Intro, and `File.Exists` on its path must be true. `dialogs.Seen` must hold exactly one entry.

For eject with the database file deleted, Yes today gives a disposed form and one track read back. With No, the form is not disposed, `Program._iPod` is not null, `iTunesDB.xml` is absent, and the list shows "Intro".

The class summary at the top describes Dialogs blocks as built with a button text, and that stays true. I add a sentence saying that some tests answer a confirmation with No, to check that declining leaves everything as it was. That way a reader of the header knows why the No answers appear. No helper, no import and no shared name changes. The new tests use only `TestDevice`, `Ui`, `Dialogs`, `IPod` and `File` calls that the file already makes in the same way.

@@ -4,7 +4,8 @@
  * controls directly, and then calls handlers in the order a user would. It checks list texts,
  * files on disk, and the tracks and playlists read back through IPod.GetConnectedIPod or
  * Program._iPod. Where a handler shows a message, the call sits inside a Dialogs block built with
- * a button text, and the test asserts on the messages gathered in Seen. Three libc imports let one
+ * a button text, and the test asserts on the messages gathered in Seen. Some tests answer a
+ * confirmation with No, to check that declining leaves everything as it was. Three libc imports let one
  * test deny access to a folder even when the process runs as root.
  */
 using System;
@@ -332,15 +333,39 @@
             MainForm form = _device.OpenMainForm();
 
             Ui.Select(Tracks(form), 0);
-            // The delete asks for confirmation, and Yes lets it go ahead.
-            using (new Dialogs("Yes"))
+            // The delete asks for confirmation once, and Yes lets it go ahead.
+            using (Dialogs dialogs = new Dialogs("Yes"))
+            {
                 Ui.Call(form, "_deleteFileButton_Click");
+                Assert.Single(dialogs.Seen);
+            }
 
             Assert.Equal(new[] { "Other" }, Ui.Texts(Tracks(form)));
             // The removal is checked through GetConnectedIPod and on disk, not only in the list
             // view.
             Assert.Null(IPod.GetConnectedIPod().Tracks.FindById(intro.Id));
             Assert.False(File.Exists(Program._iPod.DriveLetter + intro.FilePath));
+        }
+
+        [Fact]
+        public void DecliningTheDeleteKeepsTheTrackAndItsFile()
+        {
+            Track intro = _device.AddTrack("Intro", "The Testers", "Blank Album");
+            _device.AddTrack("Other", "Placeholder Band", "Silent Songs");
+            MainForm form = _device.OpenMainForm();
+
+            Ui.Select(Tracks(form), 0);
+            // No answers the one confirmation, and nothing else is shown after it.
+            using (Dialogs dialogs = new Dialogs("No"))
+            {
+                Ui.Call(form, "_deleteFileButton_Click");
+                Assert.Single(dialogs.Seen);
+            }
+
+            Assert.Equal(new[] { "Intro", "Other" }, Ui.Texts(Tracks(form)));
+            // The device read back and the file on disk both still hold the track.
+            Assert.NotNull(IPod.GetConnectedIPod().Tracks.FindById(intro.Id));
+            Assert.True(File.Exists(Program._iPod.DriveLetter + intro.FilePath));
         }
 
         [Fact]
@@ -371,6 +396,11 @@
             Assert.Empty(Program._iPod.Playlists.GetPlaylistByName("Road trip").Tracks());
             Assert.Empty(form.PlaylistListView.Items);
 
+            // Answering No leaves the playlist on the device and in the combo box.
+            Ui.Click(new DeletePlaylistForm(form, "Road trip"), "No");
+            Assert.NotNull(IPod.GetConnectedIPod().Playlists.GetPlaylistByName("Road trip"));
+            Assert.Equal(new object[] { "Road trip" }, form.PlaylistComboBox.Items.Cast<object>().ToArray());
+
             // Answering Yes deletes the playlist from the device and from the combo box.
             Ui.Click(new DeletePlaylistForm(form, "Road trip"), "Yes");
             Assert.Null(IPod.GetConnectedIPod().Playlists.GetPlaylistByName("Road trip"));
@@ -554,6 +584,28 @@
         }
 
         [Fact]
+        public void DecliningEjectKeepsTheWindowOpenAndTheDeviceUnsaved()
+        {
+            _device.AddTrack("Intro", "The Testers", "Blank Album");
+            MainForm form = _device.OpenMainForm();
+            string database = Path.Combine(_device.Root, "iPod_Control", "iTunes", "iTunesDB.xml");
+            // The same file is removed as in the eject test above. With No it stays missing, which
+            // shows that nothing was saved.
+            File.Delete(database);
+            using (Dialogs dialogs = new Dialogs("No"))
+            {
+                Ui.Call(form, "_ejectIpodButton_Click");
+                Assert.Single(dialogs.Seen);
+            }
+
+            Assert.False(form.IsDisposed);
+            // The window didn't close, so the shared device reference is still set.
+            Assert.NotNull(Program._iPod);
+            Assert.False(File.Exists(database));
+            Assert.Equal(new[] { "Intro" }, Ui.Texts(Tracks(form)));
+        }
+
+        [Fact]
         public void UnpluggedDeviceClosesTheWindowWhenTheUserSaysSo()
         {
             MainForm form = _device.OpenMainForm();
